Tasks and chat messages built by the converter always carry the moment the converter runs as their creation time. For work that was started or discussed earlier, that loses the real dates: a task from years ago and every message in its chat look as if they were made today.

Let callers of NewTask and CreateTaskMessage optionally give the original creation time. It should apply to everything built for that task, and the initial assignment date should follow it. Times are stored in UTC. Callers that give no time must get what they get today.

CreateNewObject fills Created with DateTime.UtcNow for every object, and neither NewTask nor CreateTaskMessage has a parameter that could say otherwise. NewTask also sets the assignment date to DateTime.UtcNow. That is right for a task that starts now, but this class sits in a converter, where the task being built probably already has a history. The moment of conversion then overwrites the moment that matters, and in a chat the distance between messages shrinks to however long the loop takes.

One call to NewTask makes four objects: the workflow, the stage, the task and the chat. Only the task, through its builder, and the chat, through the out parameter, come back to the caller. A caller who wants to correct the dates afterwards would have to find the workflow and stage again among all the created objects. That is awkward and easy to get half right, so the time has to go in at the start and reach all four from there.

I add an optional nullable time as the last parameter of NewTask and CreateTaskMessage, and pass it down through NewWorkflow and NewStage to CreateNewObject. An alternative is a time held by the instance, set once in the constructor. That does not fit: one instance builds a task and also the messages in its chat, and each message has its own time. A parameter per call matches how the author is already given per message.

An optional parameter may follow an out parameter in C#, so the exporter's existing call to NewTask, which ends with the out chat object, still compiles, and so does its two-argument call to CreateTaskMessage. On the private NewWorkflow and NewStage I make the parameter required, so that NewTask cannot silently forget to pass it on. On CreateNewObject it stays optional, because task folders go through it too. A folder groups many tasks and has no single original time, so it keeps being stamped with the current time.

The stored value is UTC today and has to remain so. A small helper, ToCreationTime, converts a given time with ToUniversalTime and falls back to DateTime.UtcNow when there is none. A value already marked as UTC passes through unchanged, and a local one is shifted. A value of unspecified kind is treated as local, which is the framework's own rule; a caller reading UTC times from a source that drops the kind must mark them first, so I state this in the parameter comment.

The assignment date uses the same helper. A task created years ago but assigned at the moment of conversion would contradict itself, and the comment there already says the caller can overwrite the date later, which remains possible through the returned builder. That comment says the date is set to now, so it has to change, as does the header's remark about the creation time.

Take a task from 10 March 2015, 09:30 UTC, converted on 1 June 2024 at 12:00 UTC. Under the present lines the workflow, stage, task and chat all get a Created of about 12:00 on 1 June 2024, and so does the assignment date. With the original time given, all four objects and the assignment date hold 10 March 2015, 09:30. A message written at 14:05 local time on a machine three hours ahead of UTC is stored as 11:05 UTC on its own day. With the argument left out, each object still reads the clock for itself, exactly as before.

Tests should pin three things. NewTask with a UTC time gives that exact value on all four created objects and on the task's assignment date. CreateTaskMessage with a local time stores its UTC equivalent, and two messages with different times keep them apart. Calls without a time yield a Created between the clock readings taken just before and just after the call, and a folder made by an instance that has built a dated task is still stamped with the current time.

@@ -1,8 +1,9 @@
 /*
  * Builds the object tree for one task: a workflow under a month folder, a stage under the
  * workflow, the task under the stage, and a chat under the task. It also builds chat messages and
- * task folders. Every object is made through CreateNewObject, which stamps the creator and UTC
- * creation time, records the object in this instance's set, registers it in the parent's Children,
+ * task folders. Every object is made through CreateNewObject, which stamps the creator and a UTC
+ * creation time (now, unless the caller of NewTask or CreateTaskMessage gives one), records the
+ * object in this instance's set, registers it in the parent's Children,
  * and copies the parent's access. Callers then read GetCreatedObjects to persist everything this
  * instance made, so one instance should cover the objects that belong together.
  */
@@ -27,33 +28,41 @@
             _types = types;
         }
 
-        public TaskObjectBuilder NewTask(DObject monthFolder, DPerson initiator, string title, string description, out DObject chatObject)
+        /// <summary>
+        /// Builds the workflow, stage, task and chat of one task.
+        /// </summary>
+        /// <param name="created">Original creation time for all four objects, or null for now.
+        /// A time of unspecified kind is taken as local.</param>
+        public TaskObjectBuilder NewTask(DObject monthFolder, DPerson initiator, string title, string description, out DObject chatObject,
+            DateTime? created = null)
         {
             var taskId = Guid.NewGuid();
-            var workflow = NewWorkflow(monthFolder, title, description, Enumerable.Empty<Guid>(), initiator);
+            var workflow = NewWorkflow(monthFolder, title, description, Enumerable.Empty<Guid>(), initiator, created);
             var type = GetType("Task");
             // The stage is always order 1 because each task gets exactly one stage here.
-            var stage = NewStage(workflow, 1, initiator);
+            var stage = NewStage(workflow, 1, initiator, created);
             // The title and initiator are read back from the workflow object, so the task mirrors
-            // what NewWorkflow stored; the assignment date is set to now and can be overwritten
-            // later by the caller.
-            TaskObjectBuilder taskObject = CreateNewObject(taskId, stage, type.Id, initiator.Id).SetTitle(workflow.GetTaskTitle())
+            // what NewWorkflow stored; the assignment date follows the creation time and can be
+            // overwritten later by the caller.
+            TaskObjectBuilder taskObject = CreateNewObject(taskId, stage, type.Id, initiator.Id, created).SetTitle(workflow.GetTaskTitle())
                         .SetDescription(description)
                         .SetInitiator(workflow.GetInitiatorPosition())
                         .SetState(State.Planned)
-                        .SetDateOfAssignment(DateTime.UtcNow)
+                        .SetDateOfAssignment(ToCreationTime(created))
                         .SetIsVersion(false);
             var chatType = GetType("Chat_type");
             // The chat is parented to the task object itself and returned through the out
             // parameter, for later messages.
-            chatObject = CreateNewObject(Guid.NewGuid(), taskObject.GetCreatedObject(), chatType.Id, initiator.Id).GetCreatedObject();
+            chatObject = CreateNewObject(Guid.NewGuid(), taskObject.GetCreatedObject(), chatType.Id, initiator.Id, created).GetCreatedObject();
             return taskObject;
         }
 
-        public TaskObjectBuilder CreateTaskMessage(DObject chat, DPerson author)
+        /// <param name="created">Time the message was written, or null for now. A time of
+        /// unspecified kind is taken as local.</param>
+        public TaskObjectBuilder CreateTaskMessage(DObject chat, DPerson author, DateTime? created = null)
         {
             var type = GetType("Chat_message_type");
-            return CreateNewObject(Guid.NewGuid(), chat, type.Id, author.Id);
+            return CreateNewObject(Guid.NewGuid(), chat, type.Id, author.Id, created);
         }
 
         public IEnumerable<DObject> GetCreatedObjects()
@@ -62,7 +71,7 @@
         }
 
         private DObject NewWorkflow(DObject monthFolder, string title, string description, IEnumerable<Guid> attachments,
-            DPerson initiator)
+            DPerson initiator, DateTime? created)
         {
             // A null title becomes empty rather than being stored as null.
             var taskTitle = title ?? string.Empty;
@@ -72,16 +81,16 @@
             // Uses the first position of the initiator; a person with no positions yields the
             // default value.
             var iniatorPosition = initiator.Positions.FirstOrDefault();
-            return CreateNewObject(wfId, monthFolder, type.Id, initiator.Id).SetTitle(taskTitle)
+            return CreateNewObject(wfId, monthFolder, type.Id, initiator.Id, created).SetTitle(taskTitle)
                                                                .SetDescription(description)
                                                                .SetInitiator(iniatorPosition)
                                                                .GetCreatedObject();
         }
 
-        private DObject NewStage(DObject parentWorkflow, long order, DPerson initiator)
+        private DObject NewStage(DObject parentWorkflow, long order, DPerson initiator, DateTime? created)
         {
             var stage = GetType("Task_Stage");
-            return CreateNewObject(Guid.NewGuid(), parentWorkflow, stage.Id, initiator.Id).SetStageOrder(order).GetCreatedObject();
+            return CreateNewObject(Guid.NewGuid(), parentWorkflow, stage.Id, initiator.Id, created).SetStageOrder(order).GetCreatedObject();
         }
 
         private MType GetType(string name)
@@ -91,9 +100,15 @@
             return _types.FirstOrDefault(x => x.Name == name) ?? new MType();
         }
 
-        private TaskObjectBuilder CreateNewObject(Guid id, DObject parent, int typeId, int creatorId)
+        private static DateTime ToCreationTime(DateTime? created)
         {
-            var newObject = new DObject { Id = id, ParentId = parent.Id, TypeId = typeId, CreatorId = creatorId, Created = DateTime.UtcNow };
+            // Creation times are stored in UTC; without a given time the object counts as made now.
+            return created?.ToUniversalTime() ?? DateTime.UtcNow;
+        }
+
+        private TaskObjectBuilder CreateNewObject(Guid id, DObject parent, int typeId, int creatorId, DateTime? created = null)
+        {
+            var newObject = new DObject { Id = id, ParentId = parent.Id, TypeId = typeId, CreatorId = creatorId, Created = ToCreationTime(created) };
             _createdObjects.Add(newObject);
             // The new object is listed under its parent, which is why parents must also be
             // persisted after their children are created.
